The update engine's rule tests cover signature tampering, unknown local edits, replacement with progress, journal recovery and packs. They leave out several rules the engine has to enforce. Nothing checks that a pointer that has expired, or that was issued for another channel or profile, is refused. Nothing checks that a served object whose hash is wrong never reaches the client. Nothing checks that a running game blocks the install from the start, that a second run on an installed client fetches nothing, or that an older release cannot roll the client back. These cases should be pinned down, and the test feed should be able to produce them without hand-built documents.

The test feed in this file can publish exactly one kind of release. `Release` signs the manifest and builds the pointer inline with fixed values: channel "player", profile "ep9-vm-test-v1", the manifest's own sequence, and an expiry thirty days ahead. `Object` always stores the exact bytes whose hash it records. So every release the feed produces is well formed. The only refusal tests either replace the whole pointer with one signed by a foreign key or rewrite the release file after signing. Refusals that hinge on a single pointer field, or on the object bytes themselves, cannot be expressed without copying the signing code into the test.

The pointer already carries more fields than the tests exercise. It has `expires_at`, `channel`, `profile_id` and `sequence`, and it is signed with the trusted key. A client that checks only the signature and `manifest_sha256` could follow a stale pointer replayed long after its expiry, or a pointer meant for another channel. Those are the engine's own rules, and this file is where they belong, next to the existing tamper test.

The smallest change to the feed is an optional hook on `Release` that receives the freshly built `UpdatePointer` just before it is signed. The default of null keeps every current call, here and in the readiness tests that build a `FolderFeed`, behaving exactly as it does now. A test can then write `p => p.channel = "beta"` or move `expires_at` a day into the past and still get a correctly signed pointer with the right manifest hash.

I considered separate methods for each variant, such as an expired release and a foreign-channel release. That multiplies near-identical signing code, and every new pointer rule would need yet another method. One adjust delegate keeps the signing path in one place and the intent visible at the call site.

The object side needs a different kind of help. A test must be able to serve bytes that do not match the recorded hash while the manifest still names the original hash and length. A small `Corrupt` method that overwrites the stored object file does this. It can run before or after `Release`, as long as it runs before `Run`. The pointer hashes the manifest bytes, not the object, so corrupting an object does not disturb the signed documents. I pick "bad" as the replacement for "new" on purpose. Both are 3 UTF-8 bytes, so `Download` reports the same length the manifest declares, and only the hash check can tell them apart. Today the feed offers no way to produce that situation at all.

With those two helpers, the new cases can be described in turn.

For the expiry case, a pointer whose `expires_at` is one day before now must make `RunAsync` throw `InvalidDataException`, the same exception the existing tamper test expects. Under the present feed this case cannot be written without copying the signing code, because every pointer `Release` builds expires thirty days after `UtcNow`. With the hook, the pointer reads e.g. yesterday's timestamp and the run must refuse it. The client must not gain `data/a.txt`, and `Downloaded` must stay 0, since the pointer is read before anything is fetched.

For the channel and profile case, one test publishes the same manifest twice. The first pointer names channel "beta" and the second names profile "ep9-vm-other-v1". Each must be refused with `InvalidDataException`, again with no download and no client file. Re-releasing the same manifest is safe. `Release` signs afresh and hashes the freshly signed bytes into the pointer, so `manifest_sha256` still matches the release file it writes.

For the corrupt object case, the client holds "old" and the file's `previous_sha256` lists its hash, as in the existing replacement test. The object is then swapped to "bad". The run must throw `InvalidDataException` and leave "old" in place. I do not assert the download count here. An engine might reasonably retry a bad object, and the point of the test is that the wrong bytes never land in the client folder.

For the running game case, the journal test only shows the game starting halfway through. If `running` is true from the start, the run must throw `IOException` and both files must keep their old text. After `running` turns false, a second run must finish with "new a" and "new b". That second half matters because it shows the refusal leaves nothing behind that blocks a later install.

For the second run case, two fresh files are installed with two downloads. The existing tests never prove that an up-to-date client stays quiet. So I add a check that `installed-release.json` exists under `.ran-update`, the record the readiness tests also rely on. A second `Run` against the same pointer must then be Ready with the same `ReleaseId`, and `Downloaded` must still be 2.

For the rollback case, two manifests are built. The first gets sequence 1 and the second sequence 2, because `Manifest` pre-increments the shared counter. Releasing the newer one first gives a client with "two" and one download. Releasing the older one afterwards points latest at sequence 1, signed and hash-consistent but lower than what is installed. The run must throw `InvalidDataException`, keep "two", and fetch nothing more, so `Downloaded` stays 1. The older manifest is still built before the newer one, which keeps the Object, Manifest, Release ordering the header describes for each release.

I also sharpen the existing tamper test. Its closing comment says neither refused run may write the release's file. I add that neither may fetch anything either, and assert `Downloaded` is 0. That is stricter, not looser: a refused pointer or manifest must stop the run before any transport download. The file-existence check stays as it is.

The header comment gains a sentence about the adjust hook and about `Corrupt`. The summary on `Release` now describes the optional adjustment, so neither comment says something the feed no longer is. Nothing else in `FolderFeed` changes. `Metadata`, `Download`, the shared sequence and `Manifest` keep their behaviour, so the callers that sign installed-release records with `feed.Key.Sign(feed.Manifest(files))` and read `feed.Key.Trust()` are unaffected. The `Run` helper also stays unchanged, since every new case fits its existing parameters.

@@ -5,7 +5,9 @@
  * and runs the engine through Run, which hands the same feed in as both transport and trust
  * source. Calls must go Object, then Manifest, then Release, because Release hashes the exact
  * signed manifest bytes into the pointer. Assertions read the client files, the feed's download
- * count and the progress reports afterwards.
+ * count and the progress reports afterwards. Release can also adjust the pointer just before it
+ * is signed, and Corrupt swaps a stored object's bytes behind the manifest, so refusal cases
+ * are built from correctly signed documents rather than hand-written ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,15 @@
             return new UpdateFile { path = path, bytes = bytes.Length, sha256 = hash, object_path = "objects/" + hash };
         }
 
+        /// <summary>
+        /// Rewrites the stored object behind file with other text while the manifest keeps the
+        /// original hash and length, as a damaged or tampered mirror would serve it.
+        /// </summary>
+        public void Corrupt(UpdateFile file, string text)
+        {
+            File.WriteAllBytes(Path.Combine(Folder.Path, file.object_path), Encoding.UTF8.GetBytes(text));
+        }
+
         public UpdateManifest Manifest(params UpdateFile[] files)
         {
             // Each call bumps the shared sequence; removals are empty and the path policy lists
@@ -75,18 +86,21 @@
         }
 
         /// <summary>
-        /// Signs the manifest and points latest at it.
-        /// </summary>
-        public void Release(UpdateManifest manifest)
+        /// Signs the manifest and points latest at it. When adjust is given it may change the
+        /// pointer before it is signed, so the pointer stays validly signed with only that field off.
+        /// </summary>
+        public void Release(UpdateManifest manifest, Action<UpdatePointer> adjust = null)
         {
             // The same signed bytes are written to the release file and hashed into the pointer,
             // so rewriting the release file later breaks the match with manifest_sha256.
             byte[] signed = Key.Sign(manifest);
             Directory.CreateDirectory(Path.Combine(Folder.Path, "releases"));
             File.WriteAllBytes(Path.Combine(Folder.Path, "releases", manifest.release_id + ".json"), signed);
-            File.WriteAllBytes(Path.Combine(Folder.Path, "latest"), Key.Sign(new UpdatePointer { schema_version = 1, channel = "player", profile_id = "ep9-vm-test-v1",
+            UpdatePointer pointer = new UpdatePointer { schema_version = 1, channel = "player", profile_id = "ep9-vm-test-v1",
                 sequence = manifest.sequence, release_id = manifest.release_id, manifest_sha256 = UpdateEngine.Hash(signed),
-                expires_at = DateTimeOffset.UtcNow.AddDays(30).ToString("o") }));
+                expires_at = DateTimeOffset.UtcNow.AddDays(30).ToString("o") };
+            if (adjust != null) adjust(pointer);
+            File.WriteAllBytes(Path.Combine(Folder.Path, "latest"), Key.Sign(pointer));
         }
 
         public void Dispose() { Folder.Dispose(); }
@@ -123,8 +137,41 @@
                 manifest.game_version = "9.9.9";
                 File.WriteAllBytes(Path.Combine(feed.Folder.Path, "releases", manifest.release_id + ".json"), feed.Key.Sign(manifest));
                 await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
-                // Neither refused run may write the release's file into the client folder.
+                // Neither refused run may write the release's file into the client folder or
+                // fetch anything from the feed.
                 Assert.False(File.Exists(Path.Combine(client.Path, "data", "a.txt")));
+                Assert.Equal(0, feed.Downloaded);
+            }
+        }
+
+        [Fact]
+        public async Task ExpiredPointerIsRefused()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                // The pointer is signed with the trusted key and names the right manifest, but it
+                // expired a day ago, so a replayed old pointer cannot hold the client back.
+                feed.Release(feed.Manifest(feed.Object("data/a.txt", "new")), p => p.expires_at = DateTimeOffset.UtcNow.AddDays(-1).ToString("o"));
+                await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
+                Assert.False(File.Exists(Path.Combine(client.Path, "data", "a.txt")));
+                Assert.Equal(0, feed.Downloaded);
+            }
+        }
+
+        [Fact]
+        public async Task PointerForAnotherChannelOrProfileIsRefused()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                UpdateManifest manifest = feed.Manifest(feed.Object("data/a.txt", "new"));
+                // Each pointer is validly signed and hashes the manifest it names, so only the
+                // channel or the profile it was issued for is wrong.
+                feed.Release(manifest, p => p.channel = "beta");
+                await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
+                feed.Release(manifest, p => p.profile_id = "ep9-vm-other-v1");
+                await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
+                Assert.False(File.Exists(Path.Combine(client.Path, "data", "a.txt")));
+                Assert.Equal(0, feed.Downloaded);
             }
         }
 
@@ -147,6 +194,28 @@
         }
 
         [Fact]
+        public async Task SecondRunOnAnInstalledClientFetchesNothing()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                feed.Release(feed.Manifest(feed.Object("data/a.txt", "new"), feed.Object("data/b.txt", "b")));
+                UpdateResult first = await Run(client.Path, feed);
+                Assert.True(first.Ready, first.Error);
+                Assert.Equal(2, feed.Downloaded);
+                Assert.True(File.Exists(Path.Combine(client.Path, ".ran-update", "installed-release.json")));
+
+                // The same pointer is still current and every file already has its new content,
+                // so the second run settles on the same release without another download.
+                UpdateResult second = await Run(client.Path, feed);
+                Assert.True(second.Ready, second.Error);
+                Assert.Equal(first.ReleaseId, second.ReleaseId);
+                Assert.Equal(2, feed.Downloaded);
+                Assert.Equal("new", client.Read("data/a.txt"));
+                Assert.Equal("b", client.Read("data/b.txt"));
+            }
+        }
+
+        [Fact]
         public async Task FileOfAnEarlierReleaseIsReplacedWithDownloadProgress()
         {
             using (var feed = new FolderFeed()) using (var client = new TempDir())
@@ -171,6 +240,23 @@
                 Assert.Equal(3, done.DownloadedBytes);
                 Assert.Equal(100, done.Percent);
                 Assert.Equal(result.ReleaseId, done.ReleaseId);
+            }
+        }
+
+        [Fact]
+        public async Task ObjectThatDoesNotMatchItsHashIsNotInstalled()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                client.File("data/a.txt", "old");
+                UpdateFile file = feed.Object("data/a.txt", "new");
+                file.previous_sha256 = new[] { UpdateEngine.Hash(Encoding.UTF8.GetBytes("old")) };
+                // "bad" is 3 bytes like "new", so the served length matches the manifest and only
+                // the hash check can tell the object apart from the one the manifest names.
+                feed.Corrupt(file, "bad");
+                feed.Release(feed.Manifest(file));
+                await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
+                Assert.Equal("old", client.Read("data/a.txt"));
             }
         }
 
@@ -204,6 +290,34 @@
                 Assert.Equal("new a", client.Read("data/a.txt"));
                 Assert.Equal("new b", client.Read("data/b.txt"));
                 Assert.False(File.Exists(Path.Combine(client.Path, ".ran-update", "journal.json")));
+            }
+        }
+
+        [Fact]
+        public async Task RunningGameBlocksTheInstallUntilItCloses()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                client.File("data/a.txt", "old a");
+                client.File("data/b.txt", "old b");
+                UpdateFile a = feed.Object("data/a.txt", "new a"), b = feed.Object("data/b.txt", "new b");
+                a.previous_sha256 = new[] { UpdateEngine.Hash(Encoding.UTF8.GetBytes("old a")) };
+                b.previous_sha256 = new[] { UpdateEngine.Hash(Encoding.UTF8.GetBytes("old b")) };
+                feed.Release(feed.Manifest(a, b));
+                bool running = true;
+                // The game is already running when the run starts, so no file may be swapped
+                // under it.
+                await Assert.ThrowsAsync<IOException>(() => Run(client.Path, feed, () => running));
+                Assert.Equal("old a", client.Read("data/a.txt"));
+                Assert.Equal("old b", client.Read("data/b.txt"));
+
+                // Once the game has closed, the refused run must not stand in the way of a normal
+                // install.
+                running = false;
+                UpdateResult result = await Run(client.Path, feed, () => running);
+                Assert.True(result.Ready, result.Error);
+                Assert.Equal("new a", client.Read("data/a.txt"));
+                Assert.Equal("new b", client.Read("data/b.txt"));
             }
         }
 
@@ -237,5 +351,27 @@
                 Assert.Equal(new string('b', 4096), client.Read("data/b.txt"));
             }
         }
+
+        [Fact]
+        public async Task PointerToAnOlderReleaseIsRefusedAfterInstall()
+        {
+            using (var feed = new FolderFeed()) using (var client = new TempDir())
+            {
+                // Built in this order the older manifest gets sequence 1 and the newer sequence 2.
+                UpdateManifest older = feed.Manifest(feed.Object("data/a.txt", "one"));
+                UpdateManifest newer = feed.Manifest(feed.Object("data/a.txt", "two"));
+                feed.Release(newer);
+                UpdateResult result = await Run(client.Path, feed);
+                Assert.True(result.Ready, result.Error);
+                Assert.Equal("two", client.Read("data/a.txt"));
+
+                // The older release is still validly signed, but its pointer carries sequence 1
+                // against the installed sequence 2, so following it would roll the client back.
+                feed.Release(older);
+                await Assert.ThrowsAsync<InvalidDataException>(() => Run(client.Path, feed));
+                Assert.Equal("two", client.Read("data/a.txt"));
+                Assert.Equal(1, feed.Downloaded);
+            }
+        }
     }
 }
